The Best 16 screen assumes that a tree with more than eight teams always arrives with every game through the final. If only some rounds are listed, splitting the games into halves runs past the end of the list and fails. If everything except the final is listed, the right semifinal is presented as the final, with its time, its teams and possibly its winner. An empty game list fails too. The screen should open in all these cases, never pass another game off as the final, and leave the bracket hidden when it cannot be filled. Complete trees must look as they do today.

The screen decides how to draw the tree from the number of teams, but it reads the games by position. More than eight teams means a full tree, and a full tree is cut into a left and a right half by walking the game list with a running `count`: four games left, four right, two left, two right, one left, one right. That takes fourteen entries, indexes 0 to 13, and nothing checks that the list has them. The number of teams says how large the bracket is, not how many of its rounds are already listed.

The second assumption is in `SetFinalRoundInfomation`, which takes `gameList[gameList.Count - 1]` as the final. In a complete full tree that is index 14, the entry after both halves, and the choice is right. In a shorter list the last entry is simply the latest game present. The method cannot tell the difference, and everything that reads `finalRoundGameData` afterwards inherits the mistake.

Take sixteen teams and fourteen games. Today the split succeeds, because index 13 exists, but `gameList[13]` is also picked as the final. The right semifinal therefore appears twice: once as the last game of the right half and once as the final. The game button shows the semifinal's time and its click handler works on the semifinal. `winTeam` becomes the semifinal winner if that game has one, and `isFinalRoundEnd` is derived from the semifinal's `play` value before being handed to both halves. This is the worse failure of the two, since nothing crashes and the screen looks believable.

Now take twelve teams and twelve games. The final is read from index 11, which is a right quarterfinal. The split then fills both halves up to the quarterfinals, reaches `count` 12 and asks for `gameList[12]`, which throws an out-of-range exception. The fill happens as part of opening the screen, so the open most likely never completes. With an empty list the failure comes even earlier, because the final lookup asks for index -1 whatever the number of teams.

What I want is one definition of how a full tree is laid out, used both by the code that splits it and by the code that decides whether it can be split. `halfRoundGameCounts` holds 4, 2 and 1, the games one half plays per round. `GetBothHalvesGameCount` doubles and sums them to 14. The split walks the same array and takes one range for the left and one for the right in each round. If I kept the six separate loops and put a bare 14 next to them, the two could drift apart, and a mismatch there is exactly the kind of fault I am removing.

The order of the split stays exact. For a complete tree the first pass gives indexes 0 to 3 to the left and 4 to 7 to the right, the second gives 8 and 9 to the left and 10 and 11 to the right, and the third gives 12 to the left and 13 to the right. Those are the same seven games per half, in the same sequence, so the calls to `SetBest16List` get what they get now. `GetRange` copies references to the same game objects, so nothing about the games themselves changes.

For a tree that cannot be filled, the class already has a suitable answer: below tournament status 8 it hides both halves and the final panel and still runs the base open. I reuse that path through `HideTournamentTree` and widen the condition with `HasDrawableTree`. The status test stays first, so before status 8 the games are still not looked at; I would not want the new check to depend on a response that may be sparse that early.

The obvious alternative is to hand each half whatever games exist. I decide against it because the halves receive seven games in a fixed order today, and the list component probably reads them by position; whether it copes with four or six would have to be checked there. Filling the gaps with blank games is no better, since that invents entries the response does not contain. Hiding shows less than might be possible for a partial tree, but it shows nothing false.

I also consider drawing a single half when only that one is complete. Because each round lists the left games before the right ones, the two halves differ in completeness only at exactly thirteen games. At eight or twelve, which are the natural round boundaries, neither half has its semifinal. A special case for one count would also raise the question of where to scroll when the user's own half is the hidden one, so both halves or none is the simpler rule.

The final gets its own rule in `GetFinalRoundGame`. A full tree has a final only if the list is longer than both halves; otherwise the method returns null. When it is longer, I still take the last entry rather than index 14, so a list with more than fifteen games keeps today's choice. For a tree of eight teams or fewer the last entry is also kept: with seven games that is index 6, as now. I have no grounds in this code for a stricter count there, so only the empty list is treated as undrawable.

A null `finalRoundGameData` has to be handled wherever it is read during the fill. The search for `winTeam` must not match any team, so the winner display stays hidden. The game button must be hidden even in a full tree, since there is no time to show and no game to open. `isFinalRoundEnd` must not become true, so `play` is read only when a final exists. The final panel itself stays active with its tournament icon, which is reasonable beside two filled halves.

Reopening matters as well. A tree without a final may be opened after one that had a final, on the same panel object. `SetFinalRoundInfomation` assigns the field on every fill, including to null, and the hiding path clears it too, so the previous tournament's game does not linger. The result panel calls `AnimationReSet` on this class; its name and behaviour are untouched, as is the nested `PanelGroup` type that the team list uses.

With the new lines, sixteen teams and fourteen games give both halves their seven games, no game button, no winner and `isFinalRoundEnd` false. Twelve teams and twelve games give 12 against a needed 14, so the tree is hidden and the base open runs. Sixteen teams and fifteen games pass the check, take index 14 as the final and look the same as before.

A test should pin the boundaries for a tree of more than eight teams: thirteen games hides everything, fourteen draws the halves without a final, and fifteen draws the halves and uses the last game as the final. For the fifteen-game case it should compare both halves by index, because the rewritten split is where an ordering slip would hide. For a small tree, zero games hides the bracket and seven games still passes the whole list to the right side. A last case should open a complete tree and then a fourteen-game one, checking that the button disappears.

@@ -4,7 +4,9 @@
  * panel. Otherwise SetGameList fills in the final panel and hands the games to one or two
  * TournamentBest16TeamList halves. After the base open finishes, ScrollList plays a tween toward
  * the relevant side. A tree with more than eight teams counts as full. The final is taken to be
- * the last game in the list.
+ * the last game in the list, but a full tree has a final only when the list goes on after the
+ * games of both halves. A tree with too few games to fill the bracket is hidden in the same way
+ * as one below status 8.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,12 @@
 		[SerializeField] GameObject finalPanel;
 
 		/// <summary>
-		/// The last entry of the game list, set by SetFinalRoundInfomation.
+		/// Games that one half of a full tree plays in each round, first round first.
+		/// </summary>
+		static readonly int[] halfRoundGameCounts = { 4 , 2 , 1 };
+
+		/// <summary>
+		/// The final, set by SetFinalRoundInfomation. It is null while the tree has no final.
 		/// </summary>
 		ProtocolService.Param.TournamentTreeGame finalRoundGameData;
 
@@ -92,11 +99,10 @@
 
 			best16Response = (GetTournamentTreeResult.Response)o;
 
-			if( TournamentSceneWorker.currentTournamentInfo.tournamentStatus < 8 )
-			{
-				teamListLeft.gameObject.SetActive( false );
-				teamListRight.gameObject.SetActive( false );
-				finalPanel.SetActive( false );
+			// The status is tested first, so the games are not looked at before status 8.
+			if( TournamentSceneWorker.currentTournamentInfo.tournamentStatus < 8 || !HasDrawableTree( best16Response.tournamentTreeGames ) )
+			{
+				HideTournamentTree();
 
 				yield return StartCoroutine( base.CoOpen( o ) );
 			}
@@ -123,6 +129,55 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Number of games that come before the final in the list of a full tree.
+		/// </summary>
+		int GetBothHalvesGameCount()
+		{
+			int count = 0;
+
+			foreach( int roundGameCount in halfRoundGameCounts )
+			{
+				count += roundGameCount * 2;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A full tree needs every game of both halves. A smaller tree needs at least one game.
+		/// </summary>
+		bool HasDrawableTree( List<ProtocolService.Param.TournamentTreeGame> gameList )
+		{
+			if( IsFullTournament() )
+			{
+				return gameList.Count >= GetBothHalvesGameCount();
+			}
+			return gameList.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns null for a full tree whose list ends with the games of the two halves.
+		/// </summary>
+		ProtocolService.Param.TournamentTreeGame GetFinalRoundGame( List<ProtocolService.Param.TournamentTreeGame> gameList )
+		{
+			if( IsFullTournament() && gameList.Count <= GetBothHalvesGameCount() )
+			{
+				return null;
+			}
+			return gameList[gameList.Count - 1];
+		}
+
+		/// <summary>
+		/// Hides both bracket halves and the final panel, and forgets the previous final.
+		/// </summary>
+		void HideTournamentTree()
+		{
+			finalRoundGameData = null;
+			teamListLeft.gameObject.SetActive( false );
+			teamListRight.gameObject.SetActive( false );
+			finalPanel.SetActive( false );
 		}
 
 		/// <summary>
@@ -223,19 +278,20 @@
 
 		/// <summary>
 		/// gameList must not be empty. winTeam is the last team whose id equals winTeamId. If no
-		/// team matches, winTeam stays null and the winner display stays hidden.
+		/// team matches, or the tree has no final yet, winTeam stays null and the winner display
+		/// stays hidden.
 		/// </summary>
 		void SetFinalRoundInfomation( List<ProtocolService.Param.TournamentTreeGame> gameList , List<ProtocolService.Param.TournamentTreeTeam>  teamList )
 		{
 			finalPanel.SetActive( true );
 
-			finalRoundGameData = gameList[gameList.Count - 1];
+			finalRoundGameData = GetFinalRoundGame( gameList );
 
 			ProtocolService.Param.TournamentTreeTeam winTeam = null;
 
 			foreach( ProtocolService.Param.TournamentTreeTeam team in teamList  )
 			{
-				if( team.id == finalRoundGameData.winTeamId )
+				if( finalRoundGameData != null && team.id == finalRoundGameData.winTeamId )
 				{
 					winTeam = team;
 				}
@@ -260,11 +316,11 @@
 
 			GameObject gameButton = UnityExtention.FindChild( finalPanel ,  "Button_Game" , true);
 
-			// The game button appears only in a full tree. Its label shows the final's time, and
-			// its click handler is OnClickFinalRound.
+			// The game button appears only in a full tree that has a final. Its label shows the
+			// final's time, and its click handler is OnClickFinalRound.
 			if( gameButton != null )
 			{
-				if( !IsFullTournament() )
+				if( !IsFullTournament() || finalRoundGameData == null )
 				{
 					gameButton.SetActive(false);
 				}
@@ -351,7 +407,7 @@
 			// Must run first, because it sets finalRoundGameData, which is read next.
 			SetFinalRoundInfomation( gameList ,teamList );
 
-			if( finalRoundGameData.play == 0 )
+			if( finalRoundGameData != null && finalRoundGameData.play == 0 )
 			{
 				isFinalRoundEnd = true;
 			}
@@ -382,41 +438,14 @@
 				// seven games.
 				int count = 0;
 
-				// 左の1回戦
-				for(  int i = 0 ; i < 4 ; i ++ )
-				{
-					leftGameList.Add( gameList[count] );
-					count++;
-				}
-				// 右の1回戦
-				for(  int i = 0 ; i < 4 ; i ++ )
-				{
-					rightGameList.Add( gameList[count] );
-					count++;
-				}
-				// 左の準々決勝
-				for(  int i = 0 ; i < 2 ; i ++ )
-				{
-					leftGameList.Add( gameList[count] );
-					count++;
-				}
-				// 右の準々決勝
-				for(  int i = 0 ; i < 2 ; i ++ )
-				{
-					rightGameList.Add( gameList[count] );
-					count++;
-				}
-				// 左の準決勝
-				for(  int i = 0 ; i < 1 ; i ++ )
-				{
-					leftGameList.Add( gameList[count] );
-					count++;
-				}
-				// 右の準決勝
-				for(  int i = 0 ; i < 1 ; i ++ )
-				{
-					rightGameList.Add( gameList[count] );
-					count++;
+				// 1回戦、準々決勝、準決勝の順に、左の試合、右の試合と並ぶ
+				foreach( int roundGameCount in halfRoundGameCounts )
+				{
+					leftGameList.AddRange( gameList.GetRange( count , roundGameCount ) );
+					count += roundGameCount;
+
+					rightGameList.AddRange( gameList.GetRange( count , roundGameCount ) );
+					count += roundGameCount;
 				}
 
 				teamListLeft.SetBest16List( leftGameList , teamList , Panels , 0 , TournamentBest16TeamList.BestPanelType.Best16 ,isFinalRoundEnd );
